With a positive BufferSize, Channel can miss messages depending on how the source splits the stream. If a protocol holds the stream across two receives and then aborts, bytes from the earlier receive are not searched again right away, so a real message inside the false match is delayed or lost. Bytes that overflow the buffer are also thrown away before any protocol sees them. After an abort, scanning should return to the byte after the false start while it is still retained, and no received byte should be dropped unscanned. A negative BufferSize should act like 0. UnusedBytes keeps counting per scan.

I start from what buffered parsing promises: when a protocol acquires the stream and later aborts, the match was false, and scanning goes back to one byte after the pass began. That holds as long as the whole pass runs inside one call. The trouble is that lastPosition has two jobs. During a pass it marks where the pass began, but when a protocol still holds the stream at the end of a call, it is overwritten with the index of the next byte to feed.

On the next call the pass therefore seems to begin at that resume index. If the protocol then aborts, the code increments lastPosition from the resume point, and everything between the real false start and the resume point is skipped. The start of the match is simply not remembered anywhere once the call returns.

A worked case makes this concrete. Take BufferSize 16 and a protocol for five-byte frames that acquires on 02 and aborts if the fifth byte is not 03. The stream is 02 02 41 42 43 03, so the real frame starts at index 1. Delivered in one piece, the first pass aborts at index 4, the next starts at index 1, and the frame completes at index 5.

Now the same six bytes arrive as 02 02 41 42 and then 43 03. After the first receive, lastPosition is 4. The second receive aborts on 43 at index 4, the next pass starts at index 5, and 03 acquires nothing. The frame is sitting in the retained list but is not found. Because no protocol holds the stream any more, the following receive rescans from 0 and would find it, provided trimming has not removed it. A device that waits for an answer before sending anything else may never send that following receive.

The second weakness is the order of trimming and scanning. The chunk is appended, the list is cut to BufferSize from the front, and only then does any pass run. With BufferSize 8 and a chunk of twelve bytes that begins with 02 41 42 43 03, the first four bytes vanish before a protocol sees them, and the frame is gone for good. It is worse when a protocol holds the stream: with 6 bytes retained and 11 arriving, 9 are removed, lastPosition clamps to 0, and the first three new bytes never reach the protocol in the middle of its message.

For the first problem I replace lastPosition with scanStart, which only ever means the index where the current pass began. The resume index needs no field, because a held protocol has been fed everything retained by the end of a normal call; the first new byte is whatever the list count is before appending. An abort then always restarts at scanStart plus one, regardless of how many receives the match has lasted. In the split example, scanStart is still 0 when 43 aborts, the next pass starts at 1, and the frame completes within the second receive.

Trimming has to move scanStart along with the bytes. If the false start itself is dropped while a protocol still holds the stream, the oldest retained byte is the best place left to restart from. I clamp scanStart to -1 in that case, so adding one gives index 0 with no special handling. The clamp also stops the index from drifting ever lower during a very long message.

For the second problem, the simplest idea is to trim after scanning instead of before. I don't want that on its own, because an unsuccessful scan starts a pass at every offset, so its cost grows with the square of the list length, and a small buffer with a large chunk would become expensive. I take the chunk in pieces of at most BufferSize bytes and scan each piece before appending the next. The list never exceeds twice BufferSize. The twelve-byte chunk becomes pieces of 8 and 4, and the frame completes in the first one. The held case with 11 new bytes becomes 8 and 3, and every one of them reaches the protocol.

I do the trimming just before each append rather than at the end of a call. Everything in the list at that point has already been through a scan, so what falls off the front has had its chance. If OnByteReceived throws, the exception still travels up to the source as it does now, and the next receive trims first, so a misbehaving protocol cannot make the list grow without limit. The price is that up to twice BufferSize bytes may rest in the list between calls.

An alternative is to leave the loops alone and add a saved start index beside lastPosition. That would fix the abort, but the method already juggles retry, aborted, reset and a minus-one trick that relies on the increment at the bottom. Threading another index through that is how this kind of mistake arises. I would rather split out feeding one byte, running one pass and appending one piece. FeedByte reports whether the protocol completed, aborted or neither, through a small private enum, and RunPass turns that directly into the next start index.

Unbuffered mode shares FeedByte and should behave as it does today: each byte of the chunk is fed once, an abort counts one unused byte and scanning continues with the next. It sets scanStart to -1, since none of those bytes are retained; if someone raises BufferSize while a protocol holds the stream, a later abort restarts at the front of the buffer. A negative BufferSize currently falls between the two branches, so lastPosition is never set back to 0 for a new chunk. I treat every value of 0 or below as unbuffered, which is what a reader would expect.

Some behaviour should stay put. Protocols are offered a byte in collection order, the first to acquire ends the offering, and one that aborts while being offered a byte is reset without affecting the others. A completed message still removes its bytes and everything before them. An empty receive with no active protocol still rescans what is retained, which is why the piece loop runs at least once. BufferSize is read once per receive, so one chunk is parsed under one setting.

UnusedBytes needs a word because more rescanning touches it. It already counts per scan, so a byte seen in several passes counts several times in buffered mode, and I leave that rule alone while making its comment say so. The totals can still differ where the passes differ. In the split example it goes up by 2 today, once for the abort and once for the final 03, and by 1 afterwards, because the final byte now belongs to a completed frame.

Tests should pin the split frame first: the same six bytes cut at every possible position, with the frame completing no later than the receive that brings its last byte. Next come the twelve-byte chunk with BufferSize 8, and a long message held across a chunk larger than the buffer, checking that the protocol sees every byte once and in order. A further case should trim the false start away before the abort and check that scanning resumes at the oldest retained byte. Finally, an unbuffered run with an abort in the middle should give the same events and the same UnusedBytes as now.

@@ -2,7 +2,9 @@
  * Turns bytes from an IVirtualDataSource into protocol events. It delivers those events, together
  * with source status changes and channel exceptions, to subscribers on background threads.
  * Incoming bytes are offered to each registered Protocol until one acquires the stream. That
- * protocol then receives every byte until it completes or aborts. Three BlockingCollection queues,
+ * protocol then receives every byte until it completes or aborts. With a positive BufferSize, an
+ * abort sends the scan back to the byte after the false start, even if that byte came in an
+ * earlier receive, as long as it is still retained. Three BlockingCollection queues,
  * each drained by its own long-running task, keep event handlers off the source's thread. The
  * queues are created in StartAsync and closed in StopAsync after the source has stopped.
  */
@@ -47,18 +49,21 @@
         private Protocol currentProtocol;
 
         /// <summary>
-        /// Bytes kept between calls when BufferSize is positive, trimmed from the front to at most
-        /// BufferSize entries.
+        /// Bytes kept between calls when BufferSize is positive. The list is trimmed from the front
+        /// to BufferSize entries before each append of at most BufferSize new bytes, so it never
+        /// holds more than twice BufferSize.
         /// </summary>
         private readonly List<byte> incomingByteBufferDataList = new List<byte>();
         
         /// <summary>
-        /// Index into the byte buffer where scanning resumes on the next pass or the next call.
-        /// </summary>
-        private int lastPosition;
-
-        /// <summary>
-        /// Guards the byte buffer, lastPosition and currentProtocol between the source's receive
+        /// Index into the byte buffer where the current pass began. It is kept between calls while
+        /// a protocol holds the stream, so an abort can return to the byte after the false start.
+        /// It is -1 when that start is no longer in the buffer.
+        /// </summary>
+        private int scanStart;
+
+        /// <summary>
+        /// Guards the byte buffer, scanStart and currentProtocol between the source's receive
         /// callback and the reset methods. C# locks are re-entrant, so ResetChannel can call
         /// ResetProtocols and ResetBuffer while it holds the lock.
         /// </summary>
@@ -80,6 +85,16 @@
         /// </summary>
         private DataSourceStatus sourceStatus = DataSourceStatus.Unavailable;
 
+        /// <summary>
+        /// Tells the scanning code what one byte did to the protocol holding the stream.
+        /// </summary>
+        private enum FeedResult
+        {
+            Continue,
+            Completed,
+            Aborted
+        }
+
         #endregion
 
         #region Properties
@@ -191,8 +206,9 @@
         }
 
         /// <summary>
-        /// A positive value turns on the retained byte buffer of that size in SourceBytesReceived;
-        /// 0 parses each chunk alone.
+        /// A positive value turns on the retained byte buffer in SourceBytesReceived and says how
+        /// many already scanned bytes are kept for scanning again. A chunk may be larger than this.
+        /// 0 or less parses each chunk alone.
         /// </summary>
         public int BufferSize { get; set; }
 
@@ -225,7 +241,8 @@
 
         /// <summary>
         /// Counts bytes on which no protocol acquired the stream, plus bytes on which the active
-        /// protocol aborted. It is never reset here.
+        /// protocol aborted. The count is per scan, so with a positive BufferSize a byte that is
+        /// scanned again can count again. It is never reset here.
         /// </summary>
         public int UnusedBytes { get; private set; }
 
@@ -379,8 +396,8 @@
         }
 
         /// <summary>
-        /// lastPosition is left as it is. The next buffered receive sets it to 0, because
-        /// ResetChannel also clears currentProtocol.
+        /// scanStart is left as it is. The next buffered pass sets it, because ResetChannel also
+        /// clears currentProtocol.
         /// </summary>
         private void ResetBuffer()
         {
@@ -458,10 +475,9 @@
 
         /// <summary>
         /// Parses incoming bytes under the lock. Unbuffered, the chunk is scanned once from index 0
-        /// and leftover bytes are dropped. Buffered, bytes are appended to the retained list. After
-        /// each completed protocol, the consumed prefix is removed and scanning restarts at index
-        /// 0, so several messages in one chunk are all handled. After an abort, scanning restarts
-        /// one byte past where the previous pass began, so a false match is skipped.
+        /// and leftover bytes are dropped. Buffered, the chunk is appended to the retained list in
+        /// pieces of at most BufferSize bytes, and each piece is scanned before the next one is
+        /// appended, so no byte is dropped before the protocols could see it.
         /// </summary>
         private void SourceBytesReceived(IVirtualDataSource sender, byte[] data, uint dataSize)
         {
@@ -471,153 +487,169 @@
                 // the first dataSize bytes are used.
                 byte[] internalDataBuffer = (byte[])data.Clone();
 
-                if (this.BufferSize > 0)
-                {
+                int bufferSize = this.BufferSize;
+
+                if (bufferSize <= 0)
+                {
+                    // None of these bytes are retained, so a match held from here on has no start
+                    // in the buffer.
+                    this.scanStart = -1;
                     for (int i = 0; i < dataSize; i++)
                     {
-                        this.incomingByteBufferDataList.Add(internalDataBuffer[i]);
+                        this.FeedByte(sender, internalDataBuffer[i]);
                     }
-
-                    // Example: with BufferSize 8, 6 retained bytes and 5 new ones give 11, so the
-                    // oldest 3 are dropped and lastPosition moves back by 3, but not below 0.
-                    if (incomingByteBufferDataList.Count > BufferSize)
-                    {
-                        int excess = this.incomingByteBufferDataList.Count - this.BufferSize;
-                        this.incomingByteBufferDataList.RemoveRange(0, excess);
-                        this.lastPosition = Math.Max(0, this.lastPosition - excess);
-                    }
-
-                    internalDataBuffer = incomingByteBufferDataList.ToArray();
-                    dataSize = (uint)incomingByteBufferDataList.Count;
-
-                    // With no protocol holding the stream, the whole retained buffer is rescanned
-                    // from its start.
-                    if (currentProtocol == null)
-                    {
-                        this.lastPosition = 0;
-                    }
-                }
-                else if (this.BufferSize == 0)
-                {
-                    this.lastPosition = 0;
-                }
-
-                while (this.lastPosition < dataSize)
-                {
-                    // Each buffered pass that starts without an active protocol clears any partial
-                    // state the protocols built while scanning earlier offsets.
-                    if (this.BufferSize > 0 && currentProtocol == null)
-                    {
-                        this.ResetProtocols();
-                    }
-
-                    bool retry = false;
-                    bool aborted = false;
-                    int position;
-
-                    for (position = lastPosition; position < dataSize; position++)
-                    {
-                        if (currentProtocol == null)
-                        {
-                            // Protocols are offered the byte in collection order. The first to
-                            // return Acquire takes the stream, and the rest are not offered this
-                            // byte. A protocol that returns Abort is reset, and the others still
-                            // get the byte.
-                            foreach (Protocol protocol in this.Protocols.Values)
-                            {
-                                Protocol.StreamControl stopReceiving = protocol.OnByteReceived(sender, internalDataBuffer[position]);
-
-                                if (stopReceiving == Protocol.StreamControl.Abort)
-                                {
-                                    protocol.ResetReceiving();
-                                }
-
-                                if (stopReceiving == Protocol.StreamControl.Acquire)
-                                {
-                                    currentProtocol = protocol;
-                                    break;
-                                }
-                            }
-                            // The byte counts as unused when no protocol acquired on it, even if
-                            // some protocol took it as part of a partial match.
-                            if (currentProtocol == null) UnusedBytes++;
-                        }
-                        else
-                        {
-                            Protocol.StreamControl stopReceiving = currentProtocol.OnByteReceived(sender, internalDataBuffer[position]);
-                            bool reset = false;
-                            
-                            if (stopReceiving == Protocol.StreamControl.Abort)
-                            {
-                                reset = true;
-                                UnusedBytes++;
-                                // In buffered mode the abort ends this pass, and the next pass
-                                // starts one byte after this pass began. Example: a pass that
-                                // began at index 0 and aborted at index 4 is followed by a pass
-                                // starting at index 1. Unbuffered, the scan simply continues with
-                                // the next byte.
-                                if (this.BufferSize > 0)
-                                {
-                                    this.lastPosition++;
-                                    retry = true;
-                                    aborted = true;
-                                }
-                            }
-                            else if (stopReceiving == Protocol.StreamControl.Complete)
-                            {
-                                // The bytes up to and including the last one of the message are
-                                // removed from the retained buffer. Example: a message ending at
-                                // index 4 of 10 retained bytes removes 5 bytes and leaves 5 for
-                                // the next pass.
-                                if (this.BufferSize > 0)
-                                {
-                                    this.incomingByteBufferDataList.RemoveRange(0, position+1);
-                                    dataSize = (uint)incomingByteBufferDataList.Count;
-                                    internalDataBuffer = incomingByteBufferDataList.ToArray();
-                                    
-                                    retry = true;
-                                }
-                                reset = true;
-                            }
-
-                            if (reset)
-                            {
-                                currentProtocol.ResetReceiving();
-                                currentProtocol = null;
-                                
-                            }
-                        }
-                        if (retry)
-                        {
-                            break;
-                        }
-                    }
-
-                    // A protocol still holding the stream here means it needs more bytes, and
-                    // position equals dataSize. The next buffered call resumes at the first new
-                    // byte, because the earlier ones were already fed to the protocol.
-                    if (currentProtocol != null)
-                    {
-                        this.lastPosition = position;
-                        return;
-                    }
-
-                    if (retry)
-                    {
-                        // -1 combines with the increment at the end of the loop, so the next pass
-                        // starts at index 0. After an abort, the next pass starts one byte later.
-                        lastPosition = aborted ? lastPosition - 1 : -1;
-                    }
-
-                    // Unbuffered mode scans each chunk only once, so no pass is repeated.
-                    if (this.BufferSize == 0)
-                    {
-                        return;
-                    }
-
-                    this.lastPosition++;
-                }
-            }
+                    return;
+                }
+
+                // Example: with BufferSize 8, a chunk of 12 bytes is taken as 8 bytes and then 4.
+                // Small pieces also keep the repeated passes over the buffer short.
+                uint offset = 0;
+                do
+                {
+                    uint pieceSize = Math.Min(dataSize - offset, (uint)bufferSize);
+                    int position = this.AppendToBuffer(internalDataBuffer, offset, pieceSize, bufferSize);
+                    this.ScanBuffer(sender, position);
+                    offset += pieceSize;
+                }
+                while (offset < dataSize);
+            }
+        }
+
+        /// <summary>
+        /// Trims the retained bytes to bufferSize, appends one piece of the chunk and returns the
+        /// index where scanning has to start. Only bytes from earlier scans are trimmed.
+        /// </summary>
+        private int AppendToBuffer(byte[] data, uint offset, uint pieceSize, int bufferSize)
+        {
+            int excess = this.incomingByteBufferDataList.Count - bufferSize;
+            if (excess > 0)
+            {
+                this.incomingByteBufferDataList.RemoveRange(0, excess);
+                this.scanStart = Math.Max(-1, this.scanStart - excess);
+            }
+
+            // A protocol holding the stream was already fed the retained bytes and goes on with
+            // the first new one. Otherwise the whole buffer is scanned again from its start.
+            int position = this.currentProtocol == null ? 0 : this.incomingByteBufferDataList.Count;
+
+            for (uint i = 0; i < pieceSize; i++)
+            {
+                this.incomingByteBufferDataList.Add(data[offset + i]);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Runs passes over the retained bytes until no start index is left or a protocol holding
+        /// the stream needs more bytes.
+        /// </summary>
+        private void ScanBuffer(IVirtualDataSource sender, int position)
+        {
+            while (position < this.incomingByteBufferDataList.Count)
+            {
+                // A pass that starts without an active protocol clears any partial state the
+                // protocols built while scanning earlier offsets.
+                if (this.currentProtocol == null)
+                {
+                    this.ResetProtocols();
+                    this.scanStart = position;
+                }
+
+                position = this.RunPass(sender, position);
+            }
+        }
+
+        /// <summary>
+        /// Feeds retained bytes from position on and returns the index where the next pass starts.
+        /// </summary>
+        private int RunPass(IVirtualDataSource sender, int position)
+        {
+            for (; position < this.incomingByteBufferDataList.Count; position++)
+            {
+                FeedResult result = this.FeedByte(sender, this.incomingByteBufferDataList[position]);
+
+                if (result == FeedResult.Completed)
+                {
+                    // Example: a message ending at index 4 of 10 retained bytes removes 5 bytes
+                    // and leaves 5 for the next pass.
+                    this.incomingByteBufferDataList.RemoveRange(0, position + 1);
+                    return 0;
+                }
+
+                if (result == FeedResult.Aborted)
+                {
+                    // Example: a pass that began at index 0 and aborted at index 4 is followed by
+                    // a pass starting at index 1, even if index 4 came in a later receive.
+                    return this.scanStart + 1;
+                }
+            }
+
+            // A protocol still holding the stream needs more bytes, and position is the end of the
+            // buffer. Without one, the next pass starts one byte later.
+            return this.currentProtocol != null ? position : this.scanStart + 1;
+        }
+
+        /// <summary>
+        /// Gives one byte to the protocol holding the stream, or offers it to all protocols when
+        /// there is none. A protocol that completes or aborts is reset and releases the stream.
+        /// </summary>
+        private FeedResult FeedByte(IVirtualDataSource sender, byte value)
+        {
+            if (this.currentProtocol == null)
+            {
+                this.OfferByte(sender, value);
+                return FeedResult.Continue;
+            }
+
+            FeedResult result = FeedResult.Continue;
+            Protocol.StreamControl stopReceiving = this.currentProtocol.OnByteReceived(sender, value);
+
+            if (stopReceiving == Protocol.StreamControl.Abort)
+            {
+                this.UnusedBytes++;
+                result = FeedResult.Aborted;
+            }
+            else if (stopReceiving == Protocol.StreamControl.Complete)
+            {
+                result = FeedResult.Completed;
+            }
+
+            if (result != FeedResult.Continue)
+            {
+                this.currentProtocol.ResetReceiving();
+                this.currentProtocol = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Offers the byte in collection order. The first protocol to return Acquire takes the
+        /// stream, and the rest are not offered this byte. A protocol that returns Abort is reset,
+        /// and the others still get the byte.
+        /// </summary>
+        private void OfferByte(IVirtualDataSource sender, byte value)
+        {
+            foreach (Protocol protocol in this.Protocols.Values)
+            {
+                Protocol.StreamControl stopReceiving = protocol.OnByteReceived(sender, value);
+
+                if (stopReceiving == Protocol.StreamControl.Abort)
+                {
+                    protocol.ResetReceiving();
+                }
+
+                if (stopReceiving == Protocol.StreamControl.Acquire)
+                {
+                    this.currentProtocol = protocol;
+                    return;
+                }
+            }
+
+            // The byte counts as unused when no protocol acquired on it, even if some protocol
+            // took it as part of a partial match.
+            this.UnusedBytes++;
         }
 
         /// <summary>
